The logo intro cannot be interrupted. Once it starts, the viewer has to sit through about 1.2 seconds of movement and three sounds, every time the scene opens, and nothing they press has any effect. Let any key or mouse button press during the intro end it at once: both objects should appear immediately in the position and rotation the scene gave them, and sounds that have not started yet should stay silent. A press after the intro has ended must do nothing, and an intro nobody interrupts should look and sound as it does now.

The intro is driven entirely from Start. It displaces the two objects, hands the way back to LeanTween, and lets each finished tween call playSound. The script keeps no record of where the objects belong and no notion of whether the intro is still running, and it never looks at input. That is why it cannot be cut short: the final pose exists only as the end value of tweens already under way, so stopping them early would leave the objects stranded wherever they happened to be.

So the first thing I need is the resting pose, taken before anything is offset. For tween that means the local position and local rotation, since it is both shifted by 15 units and turned by 30 degrees; for lean the world position is enough, because it only drops 5.1 units through moveY, which works in world space. The place to record this is the top of Start and not Awake. The player code adds the component first and assigns lean and tween afterwards, so in Awake those fields are probably still empty, whereas Start already relies on them being set.

Skipping then means cancelling the tweens on both objects and writing the recorded pose back. I considered having the cancelled tweens fire their completion callbacks, but each callback plays a sound, so an early press would stack up to three copies of the same clip on one frame. A plain cancel leaves the callbacks unfired, which gives the silence I want for everything still to come. A clip that is already sounding is left to ring out. Undoing the offsets arithmetically is no good either, because the remaining distance depends on how far each tween has got.

The script also has to know when the intro is over. Lean's fall finishes last, at a 0.6 second delay plus 0.6 seconds of movement, so its completion is the natural end marker. It gets its own callback that clears a flag and then plays the same sound as before; the rotation keeps calling playSound directly. Without that flag, any key pressed later in the scene would cancel whatever tweens had since been started on these objects and snap them back to the intro pose, which would be a nasty surprise for other code.

Take lean resting at y = 1. Start lifts it to 6.1, and with the quadratic ease it is at about 4.825 at 0.9 seconds, halfway through its fall. A press at that moment does nothing today: it carries on to 1 and the third sound plays at about 1.2 seconds. With the change it is at 1 on the frame of the press, and the third sound never comes, the first two having already played. Similarly, tween resting at local x = 2 starts out at -13; a press at 0.2 seconds now puts it at 2 with its rotation restored, and no sound is heard at all.

For input I use Input.anyKeyDown, which covers keys and mouse buttons and is true only on the frame of the press, so a key merely held while the scene loads does not skip anything. If the very press that opens the scene falls on the same frame as the first Update, it could end the intro immediately; that still has to be checked against how the scene is entered. The call also assumes the project keeps Unity's classic input handling enabled, which is probably so but worth confirming.

A test should pin down three cases: a skip partway through restores both positions and the rotation exactly and plays nothing further; an untouched run ends in the scene's pose with three sounds; and a press after the end leaves the objects alone even if something has moved them meanwhile. The comment giving the sound timings holds only for an uninterrupted run, so I reword it to say so.

@@ -10,6 +10,14 @@
 	#region Public properties
 	public GameObject lean;	
 	public GameObject tween;
+	#endregion
+
+	#region Private fields
+	// The pose the scene gave each object, recorded before Start moves them out of place.
+	Vector3 tweenRestPosition;
+	Quaternion tweenRestRotation;
+	Vector3 leanRestPosition;
+	bool isPlaying;
 	#endregion
 
 	#region Private and protected methods
@@ -42,11 +50,42 @@
 
 		LeanAudio.play(clip);
 	}
+
+	void finishIntro()
+	{
+		isPlaying = false;
+		playSound();
+	}
+
+	void skipIntro()
+	{
+		isPlaying = false;
+
+		// Cancelled tweens do not complete, so the sounds still to come stay silent.
+		LeanTween.cancel(tween);
+		LeanTween.cancel(lean);
+
+		tween.transform.localPosition = tweenRestPosition;
+		tween.transform.localRotation = tweenRestRotation;
+		lean.transform.position = leanRestPosition;
+	}
+
+	void Update()
+	{
+		// Once the intro is over the objects are no longer ours to move.
+		if (isPlaying && Input.anyKeyDown)
+			skipIntro();
+	}
 	#endregion
 
 	#region Public methods
 	void Start () 
 	{	
+		tweenRestPosition = tween.transform.localPosition;
+		tweenRestRotation = tween.transform.localRotation;
+		leanRestPosition = lean.transform.position;
+		isPlaying = true;
+
 		// Offsetting first and then tweening back by the same 15 units ends the object where the
 		// scene placed it; the same holds for the -30/+30 degree rotation and the 5.1 unit drop.
 		tween.transform.localPosition += -Vector3.right * 15f;
@@ -56,8 +95,9 @@
 		LeanTween.rotateAround(tween, Vector3.forward, 30f, 0.4f).setEase(LeanTweenType.easeInQuad).setDelay(0.4f).setOnComplete(playSound);
 
 		lean.transform.position += Vector3.up * 5.1f;
-		// With the delays, the three sounds land at about 0.4, 0.8 and 1.2 seconds.
-		LeanTween.moveY(lean, lean.transform.position.y - 5.1f, 0.6f).setEase(LeanTweenType.easeInQuad).setDelay(0.6f).setOnComplete(playSound);	
+		// With the delays, the three sounds of an unskipped intro land at about 0.4, 0.8 and 1.2
+		// seconds. This tween ends last, so it also marks the end of the intro.
+		LeanTween.moveY(lean, lean.transform.position.y - 5.1f, 0.6f).setEase(LeanTweenType.easeInQuad).setDelay(0.6f).setOnComplete(finishIntro);
 	}
 
 	#endregion
